After an item is issued, the confirmation says only that it succeeded. The storekeeper has to select the item again to learn what is left. The confirmation should also give the stock actually remaining for that item, correct even when someone else has issued it meanwhile.

On success the page shows the fixed text "Item issued successfully!" and then calls ClearInventoryItemsInfoFields and ClearProfileInfoFields, so the storekeeper is left with no stock figure exactly when it has changed. The code does work out stockQuantityRemaining as stockQuantity minus outputQuantity before it opens the connection, but that number never reaches the message.

The quick route is to print that existing value, and I don't trust it. stockQuantity is probably the quantity loaded when the item was chosen, so it goes stale if another issue of the same item lands in between. I prefer to read StockQuantity from StockItemsOB on the same connection and transaction, just before Tran.Commit. The row has been lowered by then, and the transaction should still hold it, so the figure belongs to this issue. An OUTPUT clause on the stock update would save a query, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I would have to check for those first. With the read in place the early subtraction has no purpose, so the variable takes its value from the database instead.

Say the page loaded a stock of 10 and the request is 4. Today the subtraction gives 6 and the message is only "Item issued successfully!". With the read, the message continues on a new line with "Remaining stock quantity: 6". If a colleague has meanwhile taken 3, the old subtraction still gives 6, while the table holds 3 after both issues, and 3 is what the storekeeper sees.

The read runs before the commit, so a SqlException there should end in the same rollback as a failed insert; the comment about when the commit happens has to cover it. The success text keeps its opening words, in case something matches on them. A test should pin both cases above, the untouched stock and the one lowered after the item was loaded, and also an issue of the whole stock, which should report 0. FamsTests fetches this page with a plain GET, which does not go through the issue step.

@@ -247,8 +247,6 @@
                 }
                 else
                 {
-                    stockQuantityRemaining = stockQuantity - outputQuantity;
-
                     using (SqlConnection SqlConn = new SqlConnection(ConnectionString))
                     {
                         SqlConn.Open();
@@ -316,8 +314,21 @@
                                     }
 
 
-                                    // The commit happens only after both statements have
-                                    // succeeded.
+                                    // The remaining stock is read back inside the transaction, so
+                                    // it also counts issues made since the item was loaded. A
+                                    // database error here rolls back the whole issue.
+                                    SqlQueryString = "SELECT StockQuantity FROM StockItemsOB WHERE FiscalYearId=@FiscalYearId AND StockItemId=@StockItemId;";
+
+                                    using (SqlCommand SqlComm3 = new SqlCommand(SqlQueryString, SqlConn, Tran))
+                                    {
+                                        SqlComm3.Parameters.AddWithValue("@FiscalYearId", FiscalYearHiddenField.Value.ToString());
+                                        SqlComm3.Parameters.AddWithValue("@StockItemId", ItemIdHiddenField.Value.ToString());
+
+                                        stockQuantityRemaining = Convert.ToDouble(SqlComm3.ExecuteScalar());
+                                    }
+
+                                    // The commit happens only after the insert, the update and the
+                                    // read have succeeded.
                                     Tran.Commit();
 
                                     SqlConn.Close();
@@ -326,7 +337,7 @@
                                     // After success both panels are cleared, so the next issue
                                     // needs fresh item and recipient lookups. Quantity, location
                                     // and date are not reset.
-                                    MessageBoxClass.ShowInformationMessage("Item issued successfully!");
+                                    MessageBoxClass.ShowInformationMessage(string.Format("Item issued successfully! <br /> Remaining stock quantity: {0}", stockQuantityRemaining));
 
                                     ClearInventoryItemsInfoFields();
                                     ClearProfileInfoFields();
